When tracker credits are recalculated for several trackers at once, an operator who has trackers for two device models can be credited on one model for work done on the other. An event recorded on the first model also counts towards the second model's tracker, both for its credit and its update time, so the same tracker can get a different result depending on which others are processed with it. A tracker should take credit and update time only from its own operator's events on its own device model. Time window, subcategory and attribute matching must stay as they are.

The credit calculation works on a batch. It builds one time window from the earliest start to the latest end, collects the distinct operator and model IDs, and fetches every event for the batch in a single query. Inside the loop each tracker then picks the events that concern it out of that shared set. The per-tracker selection therefore has to restore everything that was flattened when the trackers were put together.

At present it restores only part of that. The filter compares the operator, the two window ends and the criteria's subcategory, but it never compares the device model. The comment above it describes the same three conditions, and the comment at the query speaks only of narrowing to the tracker's window. The model takes part in choosing what is loaded and is then forgotten when the loaded events are shared out.

For a single tracker this is probably harmless, because the only model ID handed to the query is its own. It goes wrong once an operator has trackers for two models in the same batch. Both models are then in the ID list, so events for both should come back, and each of the operator's trackers sees all of them. The subcategory does not protect against this unless subcategories are unique per model, and nothing in the filter establishes that they are.

Take operator 7 with tracker A for model 1 and tracker B for model 2, both with a window from January to June and criteria in subcategory 40 that ask for Code:A and Result:P. The operator has one event, on 10 March, on model 1, in subcategory 40, carrying both contents. Under the present lines the event passes the filter for A and for B, so both trackers end with Credit 1. Under the new lines A still gets 1, while B has no events of its own and gets 0, which is right because nothing was demonstrated on model 2.

A second case shows the effect on the update time. Suppose operator 7 also has an event on model 2 with only Code:A, saved on 2 April, while the model 1 event was saved on 5 May. Today tracker B is credited through the model 1 event, and its UpdateTime can move to 5 May. With the model compared, B sees only its own event, Result:P is still outstanding, Credit is 0, and the newest save time considered is 2 April. Both values come from the same event list, so correcting the list corrects both.

The natural repair is to compare the event's DeviceModelPKID with the tracker's. The data is already there: when a data entry is stored as an operator event, the model ID is written to the event right after its event time. No new query, field or stored format is needed. I add a note at that point as well, since the stored model now decides which trackers may benefit from the event, and whoever changes that assignment should know it.

I could run one query per tracker instead, with only that tracker's model and operator. That would also remove the mix-up, but it gives up the single fetch the method is built around, and the operator list report passes a whole list of trackers into this calculation. Grouping trackers by model before fetching is a middle way, yet it still needs a query per model and leaves the selection rule incomplete. Correcting the selection in memory is smaller and keeps the loading as it is.

I also don't want the model check inside _HasMatch. That method answers whether the contents of one event satisfy the criteria, and it knows nothing of the tracker. Moreover, the update time is taken from the event list and not from the match, so a check there would fix Credit and leave UpdateTime following foreign events. Selecting the events in one private method, _SelectEventsForTracker, ahead of both uses covers the two values together and puts the ownership rule in one place where it can be described.

Within that method I split the rule in two steps: first whose event it is, by operator and model, then whether it is relevant, by window and subcategory. The window comparisons stay inclusive at both ends, and the subcategory is still compared after the window, so an event outside the window never reaches the criteria's subcategory, just as now. The method returns a list that may be empty but is never null, which suits the existing fallback to the minimum date when there are no events.

One consequence has to be accepted openly. A tracker that currently shows a credit borrowed from another model drops to 0 the next time it is recalculated, because Credit is rewritten on every run. A multi-model report may therefore show fewer credits than before. That is the correction itself. UpdateTime, on the other hand, only moves forward, so a date already saved from a foreign event stays until something newer arrives; I don't try to repair stored dates, since the right earlier value can't be told from the tracker. Automatic certification probably relies on these credits, which makes a wrong one more than a display fault.

The event's model ID might conceivably be empty on records that came in by another route. Such an event would not equal any tracker's model and would earn nothing. Since the query is handed a list of model IDs, it probably leaves those records out already, but that is worth checking against the query before release. Entries stored through the data-entry path always receive the model passed in, so they are unaffected.

Tests should pin down the two-model batch above, with A at 1 and B at 0, and then the same two trackers calculated separately, giving identical results. A further case should give B an older save time of its own next to a newer one on model 1 and check that UpdateTime ignores the newer one. Finally, events exactly on the start and end of the window must still count, and a matching event of another operator on the same model must not.

@@ -1,7 +1,8 @@
 /*
  * Works out and acts on operator competency progress. UpdateTrackersCredits loads operator events
- * for a batch of trackers. It sets a tracker's Credit to 1 when a single event carries every
- * mapping-key attribute value its criteria ask for, a test done by _HasMatch. The auto-certify
+ * for a batch of trackers. It sets a tracker's Credit to 1 when a single event of the tracker's
+ * own operator and device model, picked out by _SelectEventsForTracker, carries every mapping-key
+ * attribute value its criteria ask for, a test done by _HasMatch. The auto-certify
  * methods certify, as "System", trackers that have auto-certification on and count as complete.
  * SaveDFEAsOperatorEvent produces the events: it turns a data-entry record into an event whose
  * contents are "Name:Value" pairs, the same keys _HasMatch compares. The remaining methods choose
@@ -26,15 +27,19 @@
     public partial class TrackerMgr
     {
         /// <summary>
-        /// This method is going to update the credits saved in the tracker according operator's events
+        /// This method is going to update the credits saved in the tracker according operator's events.
+        /// Only events recorded on a tracker's own device model count for it, so the outcome for a
+        /// tracker does not depend on which other trackers are passed in the same batch.
         /// </summary>
         public void UpdateTrackersCredits(IList<OCMOprCmpTrackerDDO> trackers)
         {
             #region define parameters
 
             // One window, from the earliest tracker start to the latest tracker end, plus the
-            // distinct operator and model IDs, lets all events be fetched in a single query. Each
-            // tracker narrows that set to its own window in the loop below.
+            // distinct operator and model IDs, lets all events be fetched in a single query. The
+            // two ID lists are independent of each other, so the result can hold an operator's
+            // events on a model that only another tracker of the batch is for. Each tracker
+            // therefore narrows that set to its own operator, model and window in the loop below.
             DateTimeOffset? startTime = trackers.Min(n => n.TrackingStartDate);
             DateTimeOffset? endTime = trackers.Max(n => n.TrackingEndDate);
             IList<long> cmps = trackers.Select(n => n.OperatorPKID).Distinct().ToList();
@@ -63,19 +68,18 @@
                     // unchanged.
                     if (criteria != null)
                     {
-                        // An event counts for a tracker only when it belongs to the tracker's
-                        // operator, has the criteria's subcategory and falls inside the tracker's
-                        // window, with both ends inclusive.
-                        IList<OCMOperatorEventDO> events = oprEvts.Where(n => n.OperatorPKID == tracker.OperatorPKID && n.EventTime >= tracker.TrackingStartDate
-                            && n.EventTime <= tracker.TrackingEndDate && n.CriteriaSubCategoryPKID == criteria.OCMCriteriaSubCategory.ID).ToList();
-
-                        // Credit is binary per tracker: 1 if any single event satisfies the
-                        // criteria, otherwise 0. An earlier credit is therefore reset to 0 when no
-                        // event matches any more.
+                        // Credit and UpdateTime are both worked out from this list, so an event of
+                        // another operator or another device model can influence neither of them.
+                        IList<OCMOperatorEventDO> events = _SelectEventsForTracker(tracker, criteria, oprEvts);
+
+                        // Credit is binary per tracker: 1 if any single one of these events
+                        // satisfies the criteria, otherwise 0. An earlier credit is therefore reset
+                        // to 0 when no event matches any more.
                         tracker.Credit = _HasMatch(criteria, events) ? 1 : 0;
                         var latestUpTime = events == null || events.Count == 0 ? DateTimeOffset.MinValue : events.Max(n => n.CreateTime);
-                        // UpdateTime only moves forward: it takes the newest event CreateTime when
-                        // that is later, and with no events MinValue keeps the existing value.
+                        // UpdateTime only moves forward: it takes the newest CreateTime of the
+                        // tracker's own events when that is later, and with no events MinValue
+                        // keeps the existing value.
                         // Nothing is saved here; the changes stay on the passed objects for the
                         // caller to persist.
                         tracker.UpdateTime = (tracker.UpdateTime > latestUpTime) ? tracker.UpdateTime : latestUpTime;
@@ -86,6 +90,36 @@
             }
         }
         /// <summary>
+        /// Narrows the events loaded for a whole batch of trackers to those that count for one
+        /// tracker under its criteria.
+        /// Example: a batch holds trackers of operator 7 for models 1 and 2. An event of operator 7
+        /// on model 1 is returned for the first tracker only, even when both trackers have the same
+        /// window and their criteria share a subcategory.
+        /// </summary>
+        private IList<OCMOperatorEventDO> _SelectEventsForTracker(OCMOprCmpTrackerDDO tracker, OCMCriteriaDO criteria, IList<OCMOperatorEventDO> batchEvents)
+        {
+            #region events of the tracker's operator and device model
+
+            // Competency is tracked per operator and device model, so both must be the tracker's
+            // own. The operator alone is not enough, because one operator can have trackers for
+            // several models in the same batch.
+            IEnumerable<OCMOperatorEventDO> ownEvents = batchEvents.Where(n => n.OperatorPKID == tracker.OperatorPKID
+                && n.DeviceModelPKID == tracker.DeviceModelPKID);
+
+            #endregion
+
+            #region events inside the window with the criteria's subcategory
+
+            // Both ends of the tracker's window are inclusive.
+            return ownEvents.Where(n => n.EventTime >= tracker.TrackingStartDate && n.EventTime <= tracker.TrackingEndDate
+                && n.CriteriaSubCategoryPKID == criteria.OCMCriteriaSubCategory.ID).ToList();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Compares event contents only. The events must already be narrowed to the tracker by
+        /// _SelectEventsForTracker, since operator, device model and window are not checked here.
         /// Treats the criteria's mapping-key attribute values as a multiset of "Name:Value" keys
         /// and returns true as soon as one event's contents cover every key as often as it occurs.
         /// Example: counts {Code:A → 1, Result:P → 1}. An event with contents Code:A and Result:P
@@ -386,7 +420,9 @@
                 evt.OperatorPKID = Int64.Parse(cachedOpr.ID);
             }
             // EventTime comes from the entry's own time and is what tracker windows filter on.
-            // CreateTime below is the save time, which feeds tracker UpdateTime.
+            // DeviceModelPKID is the model the entry was made for, and only trackers for that same
+            // model take credit from the event. CreateTime below is the save time, which feeds the
+            // UpdateTime of those trackers.
             evt.EventTime = dfe.CreateTime;
             evt.DeviceModelPKID = deviceModelID;
             if(cachedOpr != null)
